Reloading the follow-up claims list always snaps the status chip back to "all" and shows every claim, so anyone who had picked a status loses that filter every time the claims are fetched again. The screen also offers no way to refresh the list in place; the only load path is the full-screen loading dialog. The screen should support pull-to-refresh with its own indicator, keep the chosen status across every reload, and expose when the list was last fetched successfully. A group with no "all" chip should show every claim rather than breaking the list.

Today the only way claims get loaded is LoadData, which hands GetListClaimsAsync to AppPostAndGetApiRequestUtils.GetData under a loading dialog. GetListClaimsAsync begins by calling UpdateUI, which looks up the chip whose text equals AppResource.FOLLOW_UP_ALL and makes it SelectedStatus. On success it then assigns one sorted collection to both AllExpenseClaims and FltrExpenseClaims. Every load therefore wipes out whatever status the user picked. The page awaits viewModel.LoadData(), and it may well do so each time it appears. If so, the filter is lost after every return from a claim page.

The cause is the unconditional reset combined with assigning the unfiltered list straight to the shown list. The reset was only there to keep the chip consistent with that unfiltered list. If the shown list is instead built through ClaimsFilter after the fetch, the reset is no longer needed, and the selection and the list stay consistent by construction. So the success branch gives AllExpenseClaims the collection ordered by EXR_DT_CREATION descending, and then sets FltrExpenseClaims to a new collection built from ClaimsFilter(). That filter uses Where and ToList, which keep the order, so newest first still holds within any chip.

Before fetching, a small private check replaces the bare UpdateUI call. It keeps SelectedStatus when its Text is non-empty and still equals the text of one of SfChipGrpStatus.Items. Otherwise it calls UpdateUI as before. This covers the first load: SelectedStatus starts as a fresh SfChip whose Text is null, so it still falls back to the "all" chip exactly as now. UpdateUI itself stays public and unchanged, since something outside may rely on it.

I compare by text rather than by chip identity. ClaimsFilter already decides everything from SelectedStatus.Text, so text is the attribute that actually matters. A chip with the same label but a different instance filters identically. I do not add a guard for SfChipGrpStatus being null. When the selection text is empty the check calls UpdateUI, which dereferences the group just as today. Otherwise it reads the group's items directly. The requirement that the group is assigned before loading stays as it was, and the header comment says so.

For refreshing, the view model gains a bindable IsRefreshing flag and a RefreshCommand whose body runs a private refresh method. I deliberately do not route refresh through GetData. That helper shows the loading dialog, and a pull-to-refresh already has the list's own spinner, so a modal dialog on top would be redundant. The refresh calls GetListClaimsAsync directly. Because nothing wraps it any more, the refresh method itself catches exceptions. It tracks them through AppCenterUtils.TrackEvent, as the file already does for other events, and shows an AlertPopup with the message, using the same "CLOSE" and this arguments as the existing error popups. Without that catch, an exception would escape the async command lambda and probably take down the app.

IsRefreshing is cleared in a finally block so the spinner never sticks after a failure. Assigning it through SetProperty keeps it in line with the other properties here.

Two loads at once would race on AllExpenseClaims and FltrExpenseClaims, so a private loading flag guards them. It follows the pattern CanInitiateOnTapView already uses. A setter stores the flag and calls ChangeCanExecute on RefreshCommand, whose predicate is the negated flag. LoadData sets the flag around its GetData call in a try/finally, and the refresh does the same. LoadData itself is never skipped, so the page's awaited call behaves as before. Only a pull during a running load is refused. If the refresh method is invoked anyway while the flag is set, it clears IsRefreshing and returns, because the load in progress will bring the list up to date.

I also add a nullable LastUpdated, set to DateTime.Now only in the success branch, right after the lists are replaced. It gives the refreshed screen something to show about freshness. A null response or a non-empty error message leaves it untouched, just like the lists.

There is one knock-on effect in ClaimsFilter. UpdateUI can leave SelectedStatus null when no chip carries the "all" label, because FirstOrDefault yields null. Before, that was harmless during a load, since ClaimsFilter was never called there. Now a successful load always goes through ClaimsFilter, which dereferences SelectedStatus.Text and would throw. So a null SelectedStatus joins the "all" branch and returns every claim. That is exactly what a load showed before. It also means OnStatusSelectionChanged no longer throws in that state, which callers can notice, so the task mentions it. The rest of the branches, including the fall-through to "empty", stay as they are.

Several comments become false and need mending. The header described a reset to "all" and one collection shared by both lists. The doc comment on FltrExpenseClaims said it was the same instance as AllExpenseClaims right after a load. The comment in the success branch said both properties get the same collection. Each now describes the kept selection, the separate filtered collection and the refresh path.

A worked example: the user has picked the paid chip, and the API returns claim A (status "Paid", created on the 3rd), B ("Draft", the 2nd) and C ("paid", the 1st). Under the present lines, a reload sets SelectedStatus to the "all" chip and FltrExpenseClaims shows A, B, C. Under the new lines, SelectedStatus keeps the paid chip because its text is still in the group. FltrExpenseClaims becomes A, C, and LastUpdated is set. On a very first load with the same data, SelectedStatus has null Text, so the "all" chip is chosen and the list is A, B, C, the same as today. Whether the chip group visually follows SelectedStatus depends on the page binding it two-way, which is probably already the case, since UpdateUI already relies on it.

Tests should pin down several things. A load with a non-"all" chip selected keeps that chip and filters the result. A load whose selection text is not in the group falls back to "all". FltrExpenseClaims is not the same instance as AllExpenseClaims after a load, but has the same order. A failed or empty-message response leaves both lists and LastUpdated unchanged. IsRefreshing ends false after both success and an exception. RefreshCommand.CanExecute is false while LoadData is running. A null SelectedStatus makes ClaimsFilter return every claim.

@@ -1,10 +1,13 @@
 /*
  * Loads the user's expense claims from the API, keeps them newest first, filters them by the
  * selected status chip for display, and opens a claim's page when one is tapped. LoadData runs
- * GetListClaimsAsync under a loading dialog; that method first resets the chip selection to the
- * "all" entry, then fills both the full and the filtered list with one sorted collection. A chip
- * change calls OnStatusSelectionChanged, which rebuilds the filtered list from the full one
- * through ClaimsFilter. SfChipGrpStatus must be assigned before LoadData runs, because UpdateUI
+ * GetListClaimsAsync under a loading dialog, while RefreshCommand runs the same method behind the
+ * list's pull-to-refresh indicator instead. Before fetching, that method keeps the chip the user
+ * has chosen when it is still one of the group's chips and only falls back to the "all" entry
+ * otherwise; after a successful fetch it stores the sorted collection as the full list and
+ * rebuilds the filtered list from it through ClaimsFilter, so the shown claims match the chip.
+ * A chip change calls OnStatusSelectionChanged, which rebuilds the filtered list the same way.
+ * SfChipGrpStatus must be assigned before either kind of load runs, because the chip check
  * reads its items.
  */
 using SollaRia.i18n;
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// Collection the view shows; right after a load it is the same instance as
-        /// AllExpenseClaims, and each chip change swaps in a new one.
+        /// Collection the view shows; every load and every chip change swaps in a new one built
+        /// from AllExpenseClaims through ClaimsFilter.
         /// </summary>
         private ObservableCollection<ExpenseClaimLight> _fltrExpenseClaims = new ObservableCollection<ExpenseClaimLight>();
         public ObservableCollection<ExpenseClaimLight> FltrExpenseClaims
@@ -88,6 +91,43 @@
         {
             _canTapViewCommand = value;
             ((Command)OnTapViewCommand).ChangeCanExecute();
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; the list binds its refreshing indicator to it
+        /// and it is always cleared when the reload ends, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time of the last successful fetch, or null before the first one; a failed fetch
+        /// leaves it unchanged, like the lists.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { SetProperty(ref _lastUpdated, value); }
+        }
+
+        public ICommand RefreshCommand { get; }
+
+        // To prevent a refresh from starting while another load is still running
+        private bool _isLoadingClaims = false;
+
+        /// <summary>
+        /// Marks a load as running or finished and makes controls bound to RefreshCommand re-query
+        /// its predicate, so a pull is refused while a load is in progress.
+        /// </summary>
+        private void SetLoadingClaims(bool value)
+        {
+            _isLoadingClaims = value;
+            ((Command)RefreshCommand).ChangeCanExecute();
         }
         public FollowUpViewModel(
         INavigation navigation,
@@ -100,6 +140,14 @@
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;        
     
+            // RefreshCommand = Pull to refresh on the list; refused while any load is running
+            RefreshCommand = new Command(
+            async () =>
+            {
+                await RefreshData();
+            }, () => !_isLoadingClaims
+            );
+
             // ViewCommand = Tap on Item
             OnTapViewCommand = new Command<ExpenseClaimLight>(
             async (ExpenseClaimLight selectedExpenseClaim) =>
@@ -116,9 +164,51 @@
                    
             // GetListClaimsAsync is passed as the work delegate; the double it returns is always 0
             // and carries no data.
-            await AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, 
-                                                          async () => await GetListClaimsAsync(),
-                                                          null);
+            // A pull-to-refresh started meanwhile is refused until this load has finished.
+            SetLoadingClaims(true);
+            try
+            {
+                await AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, 
+                                                              async () => await GetListClaimsAsync(),
+                                                              null);
+            }
+            finally
+            {
+                SetLoadingClaims(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the claims for pull-to-refresh without the loading dialog; the list's own
+        /// indicator shows progress through IsRefreshing.
+        /// </summary>
+        private async Task RefreshData()
+        {
+            if (_isLoadingClaims)
+            {
+                // A load is already running and will bring the list up to date.
+                IsRefreshing = false;
+                return;
+            }
+            SetLoadingClaims(true);
+            IsRefreshing = true;
+            try
+            {
+                AppCenterUtils.TrackEvent("FollowUpViewModel.RefreshData", null);
+                await GetListClaimsAsync();
+            }
+            catch (Exception ex)
+            {
+                // No loading dialog wraps this call, so a failure is reported here and the lists
+                // keep what they showed before the pull.
+                AppCenterUtils.TrackEvent("FollowUpViewModel.RefreshData failed", new Dictionary<string, string> { { "ex.Message", ex.Message } });
+                await PopupNavigationUtils.PushPopupPage(new AlertPopup(ex.Message, "CLOSE", this, ""), false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                SetLoadingClaims(false);
+            }
         }
         private async Task OnTapView(ExpenseClaimLight selectedExpenseClaim) 
         {
@@ -140,9 +230,10 @@
 
         private async Task<double> GetListClaimsAsync()
         {
-            // Resetting the chip to "all" first keeps the selection consistent with the unfiltered
-            // list assigned below.
-            UpdateUI();
+            // The chip is settled before fetching: the user's choice survives a reload, and the
+            // "all" entry is only used when nothing valid is selected, so ClaimsFilter below
+            // filters by a chip the group still offers, or shows everything when none is selected.
+            EnsureStatusSelected();
             var apiResponseBase = await _apiService.GetListClaims();
             if (apiResponseBase == null)
             {
@@ -155,10 +246,13 @@
                 var errorMessage = AppPostAndGetApiRequestUtils.GetErrorMsg(apiResponseBase.ReferenceErrorCode);
                 if (errorMessage == "")
                 {
-                    // Both properties get the same collection, ordered by EXR_DT_CREATION
-                    // descending, so a claim created later appears above one created earlier.
-                    AllExpenseClaims = FltrExpenseClaims =
+                    // The full list is ordered by EXR_DT_CREATION descending, so a claim created
+                    // later appears above one created earlier; the shown list is then rebuilt from
+                    // it for the selected chip, keeping that order.
+                    AllExpenseClaims =
                         new ObservableCollection<ExpenseClaimLight>(apiResponseBase.Result.OrderByDescending(c => c.EXR_DT_CREATION));
+                    FltrExpenseClaims = new ObservableCollection<ExpenseClaimLight>(ClaimsFilter());
+                    LastUpdated = DateTime.Now;
                     AppCenterUtils.TrackEvent("FollowUpViewModel.GetListClaimsAsync apiResponseBase.Result.OrderByDescending(c => c.EXR_DT_CREATION)", null);
                 }
                 else
@@ -178,6 +272,21 @@
                                                            .FirstOrDefault();
             SelectedStatus = selectedStatus;
         }
+
+        /// <summary>
+        /// Keeps SelectedStatus when its text still matches one of the group's chips, so a reload
+        /// does not undo the user's filter; otherwise falls back to UpdateUI and the "all" chip.
+        /// </summary>
+        private void EnsureStatusSelected()
+        {
+            var currentText = SelectedStatus?.Text;
+            var stillOffered = !string.IsNullOrEmpty(currentText)
+                               && SfChipGrpStatus.Items.Any(c => c.Text == currentText);
+            if (!stillOffered)
+            {
+                UpdateUI();
+            }
+        }
         public void OnStatusSelectionChanged()
         {
             AppCenterUtils.TrackEvent("FollowUpViewModel.OnStatusSelectionChanged", new Dictionary<string, string> { { "SelectedStatus?.Text", SelectedStatus?.Text.ToString() } });
@@ -193,8 +302,10 @@
 
             // Chip text is matched against localized labels, while claim statuses are lowercased
             // and matched against fixed English words, so "Paid" passes under the paid chip. A
-            // chip matching none of the four labels falls through to the "empty" status.
-            if (AppResource.FOLLOW_UP_ALL == SelectedStatus.Text)
+            // chip matching none of the four labels falls through to the "empty" status. With no
+            // chip selected at all, which happens when the group has no "all" chip, every claim is
+            // shown, just as a load showed them before any chip change.
+            if (SelectedStatus == null || AppResource.FOLLOW_UP_ALL == SelectedStatus.Text)
             {
                 result = AllExpenseClaims.ToList();
             }
